Assigning Channels on the parameter address selector reports address changes unreliably. When location text is present, listeners hear of a change while the board type list is still empty, and then again once the first entry is selected. When the new list is empty and no location is typed, the address can lose its board type with no notification at all. Each completed assignment should raise AddressChanged exactly once, after both boxes are settled, even if the address ends up the same. If reading the supplied channels fails, the boxes should stay as they were, with no notification. User edits should notify as they do today.

The Channels setter reaches its final state in several steps, and listeners are told about the steps instead of the result. It clears the board type items, empties the location text, adds the new board types and then selects index 0. Emptying the location text goes through comboBoxBoardLocationSelector_TextChanged, and selecting the first entry goes through comboBoxBoardTypeSelector_SelectedIndexChanged. Both handlers call OnAddressChanged straight away, so whether a listener hears anything, and how often, depends on what the boxes held before.

Take a selected board type "T1" with location "20", and assign a list whose only board type is "T1". Under the present lines the items are cleared first, so by the time the location text is emptied nothing is selected and the joined text is empty. AddressChanged fires at that point, and a listener reading Address gets a value that belongs to neither the old list nor the new one. The selection then fires it again, this time with "T1". With the new lines there is a single call, made when the address is already "T1".

The opposite failure matters more. Take "T1" selected with no location text, and assign an empty list. Clearing the items drops the selection, so the address goes from "T1" to empty. Assigning an empty string to a text that is already empty raises no TextChanged, and no index is selected afterwards. As far as I know, Items.Clear on a WinForms combo box does not raise SelectedIndexChanged either, so nobody is told, and a listener that enables a button from the address would probably keep acting on a stale one. With the new lines this case also ends in one call.

I want the setter to own its notification: keep the two handlers quiet while it works, then call OnAddressChanged once at the end. A private flag, isUpdatingChannels, does that. Detaching and reattaching the event handlers would also silence them, but the board type handler has a second duty, SaveRecentlyUsed, which runs today when the first entry is selected. Detaching would skip it. With the flag placed after that call, SaveRecentlyUsed still runs during a refill and only the notification is held back. I also keep the check out of OnAddressChanged itself, because that method is the one the setter calls to announce the result.

I considered comparing the address before and after and staying silent when they match. However, a non-empty refill already raises the event through the selection even when the same board type comes back, and a listener may probably use that as its cue to refresh. Raising once per completed assignment keeps that cue and is easier to rely on. The visible cost is that assigning an empty list to an already empty selector now notifies once where today it says nothing, which should be harmless.

Holding back the notification creates a new risk if the supplied sequence throws while being enumerated. Today the boxes have been cleared by then, and a non-empty location text has at least produced one event. With the handlers silenced, the address would change without a word. So I read all board types into a local list before touching either box. A null or failing source still throws to the caller, but it does so before the control changes. The flag is reset in a finally block, so an error while filling the boxes cannot leave the selector mute for later user input.

The final call sits after the finally block, so the flag is already off when listeners run. A listener that assigns Channels again from inside its handler therefore gets a complete nested update with its own notification. The class comment that describes when AddressChanged is raised has to mention the single notification, and the setter's remarks about intermediate events would become false, so they go.

A test should count events and record Address at each one: a refill with location text present, an empty list after a selected board type with no location, and an empty list on an empty selector should each give exactly one event carrying the final address. A sequence that throws halfway should leave the address intact and raise nothing, and a location change made afterwards should still raise the event.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that builds a parameter address from two inputs: a board type picked in
  * one combo box and location text typed into a second. Setting Channels fills the board type list
- * and selects its first entry. A change in either box raises AddressChanged. Address and
+ * and selects its first entry, then raises AddressChanged once for the whole update. Otherwise a
+ * change in either box raises AddressChanged. Address and
  * IsValidAddress both read the joined text, and Address returns the unified form whenever that
  * text parses. The prefix label is translated in the constructor and again whenever
  * InitializeComponentText is called.
@@ -25,6 +26,9 @@
         private Forms.ComboBox comboBoxBoardLocationSelector;
         private System.Windows.Forms.Label lblPrefix;
 
+        // True while Channels refills the boxes; the box handlers then leave the notification to it.
+        private bool isUpdatingChannels;
+
         public ParameterAddressSelector()
         {
             InitializeComponent();
@@ -59,22 +63,33 @@
         {
             set
             {
-                comboBoxBoardTypeSelector.Items.Clear();
-                // Clearing the location text raises TextChanged, which fires AddressChanged before
-                // the list is refilled.
-                comboBoxBoardLocationSelector.Text = string.Empty;
-
+                // Read the channels completely before touching the boxes, so that a failing source
+                // leaves the current address as it is.
+                var boardTypes = new List<object>();
                 foreach (var c in value)
                 {
-                    comboBoxBoardTypeSelector.Items.Add(c.BoardType);
+                    boardTypes.Add(c.BoardType);
                 }
 
-                if (comboBoxBoardTypeSelector.Items.Count > 0)
+                isUpdatingChannels = true;
+                try
                 {
-                    // Selecting the first entry raises SelectedIndexChanged and another
-                    // AddressChanged; an empty channel list leaves nothing selected.
-                    comboBoxBoardTypeSelector.SelectedIndex = 0;
+                    comboBoxBoardTypeSelector.Items.Clear();
+                    comboBoxBoardLocationSelector.Text = string.Empty;
+                    comboBoxBoardTypeSelector.Items.AddRange(boardTypes.ToArray());
+
+                    // An empty channel list leaves nothing selected.
+                    if (comboBoxBoardTypeSelector.Items.Count > 0)
+                    {
+                        comboBoxBoardTypeSelector.SelectedIndex = 0;
+                    }
                 }
+                finally
+                {
+                    isUpdatingChannels = false;
+                }
+
+                OnAddressChanged(EventArgs.Empty);
             }
         }
 
@@ -104,12 +119,23 @@
 
         private void comboBoxBoardLocationSelector_TextChanged(object sender, EventArgs e)
         {
+            if (isUpdatingChannels)
+            {
+                return;
+            }
+
             OnAddressChanged(EventArgs.Empty);
         }
 
         private void comboBoxBoardTypeSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveRecentlyUsed();
+
+            if (isUpdatingChannels)
+            {
+                return;
+            }
+
             OnAddressChanged(EventArgs.Empty);
         }
 
